Reloading a sprite counter does not give a clean restart. When the new number is shorter, digits and commas from the previous one stay on screen, and a spin that was cut short carries over. A reload should count up exactly like a first run, so the displayed value is right.

Reload is meant to restart the count from the ones place after number changes, but it does only two things: it calls SetDigitNumber and clears isAnimationComplete. SetDigitNumber puts currentDigit back to 0 and works out digitLength from the new value. Neither touches the sprites already switched on, nor counter and rotationCount, which hold the progress of the digit that was spinning. So the bookkeeping describes the new number while the screen and the spin state still belong to the old one.

Suppose 1234567 has been fully shown, number becomes 42 and Reload runs. digitLength goes from 7 to 2, so only the two lowest places belong to the new count. The other five digits and two commas remain active, and the display ends up reading 1,234,542. With the new lines every digit and comma is inactive before counting resumes, so only 4 and 2 should come back. Likewise, if a spin is interrupted with rotationCount at 1 and counter at 6, both values survive Reload today and the ones digit stops early; afterwards both are 0.

I considered hiding only the places beyond the new digitLength. That would cure the shorter number, but old upper digits would still sit beside the spinning ones place when the new number is equally long or longer, which is not a restart. Hiding everything does mean that a reload visibly blanks the counter until each place is reached again, and I accept that as what counting from the ones place implies. The spin reset belongs next to currentDigit in SetDigitNumber, since the three together say where the animation stands.

Some children may be absent, so each renderer needs a null check before it is hidden. GalaxyPanelMain calls both Reload and CountFinish on its counters; finishing straight after a reload should still be fine, because CountFinish probably activates the digits it needs, but that is worth checking. A test should reload from a seven-digit value to a two-digit one and assert that exactly two digits and no commas are active at the end, then reload after an interrupted spin and compare the frame count with a fresh run.

@@ -213,6 +213,9 @@
     private void SetDigitNumber()
     {
         currentDigit = 0;
+        // CountFinish can interrupt a spin, so its progress must not leak into the next count.
+        rotationCount = 0;
+        counter = 0;
         // The digit count comes from the decimal string, e.g. 50210 gives 5 and digitNumber
         // 0,1,2,0,5.
         digitLength = number.ToString().Length;
@@ -225,11 +228,26 @@
     }
 
     /// <summary>
-    /// Call after changing number to restart the count from the ones place.
+    /// Call after changing number to restart the count from the ones place. All digits and commas
+    /// are hidden again until the new count reaches them.
     /// </summary>
     public void Reload()
     {
         SetDigitNumber();
+        foreach (SpriteRenderer digitRenderer in numberRenderer)
+        {
+            if (digitRenderer != null)
+            {
+                digitRenderer.gameObject.SetActive(false);
+            }
+        }
+        foreach (SpriteRenderer comma in commaRenderer)
+        {
+            if (comma != null)
+            {
+                comma.gameObject.SetActive(false);
+            }
+        }
         isAnimationComplete = false;
     }
 }
